When the cocoon knocks, the camera shakes and a light flares, but the shell does not react. Its bands, crown plates, shards and tint follow only the smooth opening curves, so the blows seem to come from nowhere. Each of the three knocks should visibly strike the shell. It should rock briefly, with a ripple running up the bands to the crown, the shards rattling and the surface flaring. The response should grow with each knock, as the shake already does. It must die away by itself, and neither an idle nor a broken cocoon may be left leaning.

The knock already has a strength. In `Knock`, `close` is 0.28 plus 0.22 per beat, so the three beats carry 0.28, 0.5 and 0.72, and the first thing done with it is `JujutsuFxShake.Tier(seat, close)`, followed by a borrowed light. Those are effects on the camera and the surroundings. What I need is for the same number to reach the geometry.

The geometry has no way to hear about it today. In `Part` a band's height is `segmentY[i] + i * 0.085f * open`, and a crown plate sits at its rest position plus `0.62f * open`. In `Sweep` the shard tilt is a `Lerp` on `open`. The tint gets `Mathf.Max(shudder * 0.34f, bloom * 1.45f)`. Every one of these is a function of progress alone, and progress passes through 0.3, 0.58 and 0.82 without a kink, so the frame of a knock looks like any other frame of the shell.

These lines also suggest the remedy. Each pose is written as an absolute value from a stored rest every frame, never added to the current transform. An extra term that is zero outside a knock can therefore be summed in without drift and without anything to undo. So I keep three pieces of state, `recoilForce`, `recoilAge` and `recoilAxis`, and let each pose method ask how much recoil there is at its own delay.

One alternative is to run each recoil through a timed sequence that moves the transforms itself. That would fight with the per-frame writes in `Part` and `Sweep`, and whichever ran last in a frame would win. Another is to feed the blow into `shudder` or `open`, but those drive several things at once, so a temporary bump there would make the whole opening lurch forward and back. A separate additive term touches only what I choose.

For the shape I want something that starts at zero, swings and dies. `Recoil` is a sine running one and a half cycles over `RecoilSeconds`, 0.55, multiplied by the squared remaining fraction and the force. It is zero at both ends, so the pose neither jumps when a knock lands nor when the window closes. The tint should not swing below its normal level, so it uses `Flare`, the same fading envelope without the sine, which begins at full force and only falls.

The delay argument turns one number into a travelling blow. Band `i` asks for the recoil `i * RecoilStep` seconds late, with a step of 0.018, and the crown plates ask at `SegmentCount * RecoilStep`, one step after the topmost band. The bottom band keeps its height because the loop in `Part` still starts at 1; it only rocks with its parent. Shards use `i % 4` steps, so they fall into four groups that clatter slightly out of time.

The second knock makes a good worked example. At progress 0.58 the bloom phase has not begun and shudder is at its full 1, so the present tint strength is 0.34. The force is 0.5, and a tenth of a second later about 0.18 of the window has passed, the squared remainder is about 0.67, and the flare is about 0.33. With `RecoilGlow` at 0.6 the strength becomes roughly 0.54, then sinks back to 0.34 if progress has hardly moved.

At that same instant the undelayed recoil is also about 0.33, since the sine is near its first crest. The shell leans about one degree, and a shard in the undelayed group tilts about 5.3 degrees beyond its `Lerp` value. Band 1, a single step late, sits about 0.057 above the height `open` gives it, while band 5, whose delay is 0.09, has only just begun to move and sits about 0.013 above. Under the present lines all four of those differences are exactly zero. The gap between bands 1 and 5 is the ripple.

The lean is the most delicate number, because it acts at the end of a tall lever. The strongest beat reaches roughly half of `RecoilLean` times one, so about 1.5 degrees with the constant at 3, which moves a point 6 units up by about 0.16. That is enough to see. Going much further probably risks pushing the column through the brass band fixed around it, so the clearance there still has to be checked in the scene. The axis steps by `GoldenAngle` per beat, so successive knocks do not rock it the same way.

`Knock` runs after the pose methods in the frame, so the shell starts to move on the frame after the shake. I leave that order alone. The recoil starts from zero, so a frame's delay shows only as the tint flare starting marginally late, and reordering the calls would shift other effects for no real gain.

Progress comes from the shrine, which derives it from the time left over `CocoonSeconds`, and it can presumably arrive already far along. If it passes several thresholds at once, the beats follow one another quickly, and each simply replaces the force and restarts the age, so the last and strongest one is what rings out. Forces never stack. If progress returns to 0, `Breathe` clears the force before writing the rotation, so an idle shell stands upright with no leftover ripple or flare.

The break needs its own care. The third knock comes at 0.82, so `Burst` can arrive while the shell is still rocking, and the shell outlives it even though the upper bands, crown and pivots are handed to the husk. The pose is no longer refreshed after that, so a lean would freeze into whatever remains. I therefore clear the force and set the shell's rotation to identity, but only after the last `husk.Take`. The flung pieces are meant to leave from wherever the blow had put them, and straightening the shell first would shift them just before they fly.

Two existing comments stop being exact. The one above the crown rest positions says `Part` lifts each plate up to 0.62, and the one in `Update` says the tint receives 0.34 at progress 0.5. Both now have to allow for a recoil on top. The recoil constants, state and two helpers go next to `Beats`, because they describe what a beat does and mean little anywhere else.

A test should pin the quiet cases first: with no knock fired, band heights, shard tilts and tint strength match the present formulas exactly, and they match again once the window plus the longest delay has run out. Next, a later beat should produce a larger peak lean than an earlier one at the same age. Finally, breaking the cocoon 0.1 seconds after the third knock should leave the shell's local rotation at identity. How heavy it feels on screen still has to be judged by eye.

@@ -401,7 +401,8 @@
                 // higher than even ones.
                 float angle = i / (float)CrownCount * Mathf.PI * 2f + 0.4f;
                 GameObject plate = Piece(PrimitiveType.Cube, "Crown_" + i, shell, shellMaterial, ShellColour, true);
-                // Rest positions are kept for Part, which lifts every plate up to 0.62 above them.
+                // Rest positions are kept for Part, which lifts every plate up to 0.62 above them
+                // and adds the recoil of a knock on top.
                 crownRest[i] = new Vector3(Mathf.Cos(angle) * 0.42f, ColumnHeight + 0.22f + (i % 2) * 0.34f, Mathf.Sin(angle) * 0.42f);
                 plate.transform.localPosition = crownRest[i];
                 plate.transform.localRotation = Quaternion.Euler(Mathf.Sin(angle) * 17f, angle * Mathf.Rad2Deg, Mathf.Cos(angle) * 17f);
@@ -500,7 +501,7 @@
 
             // Phases overlap: shudder ramps over progress 0 to 0.3, open over 0.28 to 0.86, bloom
             // over 0.7 to 1. At 0.5 shudder is 1, open is the eased value of 0.38 and bloom is 0,
-            // so Paint receives 0.34.
+            // so Paint receives 0.34 plus whatever flare the last knock has left.
             float progress = Mathf.Clamp01(Progress);
             float shudder = Mathf.Clamp01(progress / 0.3f);
             float open = JujutsuEase.InOut(Mathf.InverseLerp(0.28f, 0.86f, progress));
@@ -509,7 +510,7 @@
             Breathe(progress, shudder, open);
             Part(open);
             Sweep(open);
-            Paint(Mathf.Max(shudder * 0.34f, bloom * 1.45f));
+            Paint(Mathf.Max(shudder * 0.34f, bloom * 1.45f) + RecoilGlow * Flare(0f));
             Glare(progress, bloom);
             Escape(open, bloom);
             Knock(progress);
@@ -558,6 +559,72 @@
 
         private static readonly float[] Beats = { 0.3f, 0.58f, 0.82f };
 
+        /// <summary>
+        /// Seconds any one piece keeps ringing after a knock reaches it.
+        /// </summary>
+        private const float RecoilSeconds = 0.55f;
+        /// <summary>
+        /// Seconds the blow takes to pass from one band to the next, so it runs up the column
+        /// instead of lifting it as a block.
+        /// </summary>
+        private const float RecoilStep = 0.018f;
+        /// <summary>
+        /// Band and crown rise in shell-local units for a recoil of 1.
+        /// </summary>
+        private const float RecoilLift = 0.16f;
+        /// <summary>
+        /// Lean of the whole shell in degrees for a recoil of 1. Kept small because the brass band
+        /// around the column does not lean with it.
+        /// </summary>
+        private const float RecoilLean = 3f;
+        /// <summary>
+        /// Extra shard tilt in degrees for a recoil of 1.
+        /// </summary>
+        private const float RecoilRattle = 16f;
+        /// <summary>
+        /// Extra tint strength for a flare of 1.
+        /// </summary>
+        private const float RecoilGlow = 0.6f;
+
+        /// <summary>
+        /// Strength of the latest knock, 0 while there is nothing to ring.
+        /// </summary>
+        private float recoilForce;
+        /// <summary>
+        /// Seconds since the latest knock, advanced by Breathe.
+        /// </summary>
+        private float recoilAge;
+        /// <summary>
+        /// Horizontal axis the shell rocks about; each knock picks its own.
+        /// </summary>
+        private Vector3 recoilAxis = Vector3.right;
+
+        /// <summary>
+        /// Signed swing of the latest knock for a piece it reaches after delay seconds: one and a
+        /// half cycles that start and end at 0, so no pose jumps.
+        /// </summary>
+        private float Recoil(float delay)
+        {
+            float along = Mathf.Clamp01((recoilAge - delay) / RecoilSeconds);
+            return Mathf.Sin(along * Mathf.PI * 3f) * Flare(delay);
+        }
+
+        /// <summary>
+        /// The fading strength behind Recoil, without the swing: full force on arrival, never
+        /// negative, 0 outside the window.
+        /// </summary>
+        private float Flare(float delay)
+        {
+            float along = (recoilAge - delay) / RecoilSeconds;
+            if (along < 0f || along >= 1f)
+            {
+                return 0f;
+            }
+
+            float left = 1f - along;
+            return recoilForce * left * left;
+        }
+
         private void Knock(float through)
         {
             // At most one beat fires per frame; if Progress jumps past several thresholds at once,
@@ -571,6 +638,12 @@
             struck++;
             // The knocks come stronger with each beat.
             float close = 0.28f + 0.22f * beat;
+            // The shell takes the same blow as the camera. A knock that lands while the last one
+            // still rings replaces it, so forces never stack.
+            recoilForce = close;
+            recoilAge = 0f;
+            float side = beat * GoldenAngle;
+            recoilAxis = new Vector3(Mathf.Cos(side), 0f, Mathf.Sin(side));
             Vector3 seat = transform.position;
             JujutsuFxShake.Tier(seat, close);
             JujutsuFxLights.Borrow(seat + Vector3.up * 2.6999998f,
@@ -637,6 +710,14 @@
         private void Breathe(float through, float shudder, float open)
         {
             breathing += Time.deltaTime;
+            recoilAge += Time.deltaTime;
+            // An idle shell has nothing knocking inside it, so a recoil cut short is dropped.
+            if (through <= 0f)
+            {
+                recoilForce = 0f;
+            }
+
+            shell.localRotation = Quaternion.AngleAxis(RecoilLean * Recoil(0f), recoilAxis);
             // The shell's scale pulses by up to 1.8 percent around 1; jitter amplitude is 0.038 at
             // full shudder and falls to about 0.017 once open reaches 1.
             float grow = 1f + 0.018f * (JujutsuEase.Flicker(breathing, 2.2f) * 2f - 1f);
@@ -657,13 +738,16 @@
             {
                 Transform band = segments[i];
                 Vector3 p = band.localPosition;
-                p.y = segmentY[i] + i * 0.085f * open;
+                // Each band feels a knock one step after the band below it.
+                p.y = segmentY[i] + i * 0.085f * open + RecoilLift * Recoil(i * RecoilStep);
                 band.localPosition = p;
             }
 
+            // The crown is the last thing the ripple reaches, one step after the top band.
+            float toss = RecoilLift * Recoil(SegmentCount * RecoilStep);
             for (int i = 0; i < crown.Length; i++)
             {
-                crown[i].localPosition = crownRest[i] + Vector3.up * (0.62f * open);
+                crown[i].localPosition = crownRest[i] + Vector3.up * (0.62f * open + toss);
             }
         }
 
@@ -671,7 +755,9 @@
         {
             for (int i = 0; i < pivots.Length; i++)
             {
-                float tilt = Mathf.Lerp(ShardFolded, ShardSpread + bladeLean[i], open);
+                // Four staggered groups, so the blades clatter instead of nodding together.
+                float rattle = RecoilRattle * Recoil((i % 4) * RecoilStep);
+                float tilt = Mathf.Lerp(ShardFolded, ShardSpread + bladeLean[i], open) + rattle;
                 pivots[i].localRotation = pivotRest[i] * Quaternion.AngleAxis(tilt, Vector3.right);
                 // The quarter turn about the blade's length turns its broad face as it opens, and
                 // the blade stretches 22 percent.
@@ -749,6 +835,12 @@
             {
                 husk.Take(pivots[i], transform.position);
             }
+
+            // Update no longer poses the shell, so a knock still ringing would leave what stays
+            // behind leaning. Straightened only after the hand-off: the flung pieces keep the pose
+            // the break caught them in.
+            recoilForce = 0f;
+            shell.localRotation = Quaternion.identity;
 
             if (wheel)
             {
